The fake gateway used by the API tests can only give one fixed reply per path. A later answer for the same path replaces the earlier one, and every call gets the same response. So a test cannot set up a gateway that changes its reply partway through a request. Examples are a login that is refused once and then accepted, or a payment call that fails and then succeeds on retry. Tests need to queue replies that are used once each, in order, before the path falls back to its usual answer. They also need a way to confirm that every queued reply was actually consumed.

Each path in the fake gateway maps to exactly one reply factory in `_answers`. `Answer` overwrites that entry. `SendAsync` records the call and then returns `_answers[path]()`. The factory is run on every call, so replies are fresh messages, but their content never varies within one request. A test can only change the reply by calling `Answer` again, and `Answer` runs between requests to the app, never inside one. Whatever the app does inside a single checkout request, such as logging in, calling a gateway endpoint, seeing a failure and trying again, sees the same status and body at every step.

This matters because the app's gateway clients probably handle a rejected or expired token, or a failed call, by doing something more. The existing tests already look at repeated paths. One expects the sequence `api/auth/token`, `v1/cards/public-key`, `v1/cards/public-key`, with a second token. Today the only lever for that kind of scenario is to swap the standing answer from outside. That cannot express "the first call to this path fails, the second succeeds".

For example, take a test that wants the first login to return 401 and the second to return the normal token. It calls `Answer("api/auth/token", HttpStatusCode.Unauthorized, ...)` and then `Answer("api/auth/token", HttpStatusCode.OK, ...)`. Under the present lines the second call simply replaces the first, and every login returns 200. Under the new lines the test calls `AnswerOnce("api/auth/token", HttpStatusCode.Unauthorized, ...)` and relies on the constructor's standing answer. The first login call gets 401 and the second gets `token-1` with 200.

I want a per-path queue of one-shot replies sitting in front of the standing answer. It lives in its own dictionary keyed exactly like `_answers`, with the path stripped of its leading slash and query. `SendAsync` tries to dequeue from that queue first and only falls back to `_answers[path]()` when nothing is left. Keeping it separate means `Answer` keeps its documented meaning: it sets the standing reply and a later call replaces an earlier one. Existing tests that only use `Answer` behave exactly as before, because an empty or missing queue goes straight to the old lookup.

I considered making `Answer` append to a list instead of replacing. That breaks the existing contract, and tests like the one that re-answers `api/auth/token` with a second token would suddenly get two replies in sequence. I also considered accepting a custom factory or a callback with a call counter. That is more general, but it pushes bookkeeping into every test. A plain first-in-first-out queue of the same status-and-body replies covers the realistic cases and reads naturally in a test.

To avoid two copies of the reply construction, I pull the lambda that builds the `HttpResponseMessage` from a status and body into a small private static helper. `Answer` and the new one-shot method both use it. Each queued entry is still a factory, so a reply message is created only when it is served, matching the comment that every reply is fresh. Queueing the same reply twice still yields two separate messages.

There are a few edge cases. If a test queues one-shot replies for a path that has no standing answer, the queued replies are served and the next call throws `KeyNotFoundException` at the same lookup as today. I update the comment above the lookup to say so instead of adding a new failure mode. `Answer` does not clear queued replies, and the field comment says that, so the order of the two calls in a test does not matter. Calls are recorded before the reply is chosen, so `Calls` and `Paths` list one-shot calls in order like any other.

A queued reply that the app never asks for would silently make a test pass for the wrong reason. So I add a read-only property that is true when every queue is empty. A test can assert it after the request to prove the app really made the calls it was meant to be answered on. `Queue<T>.TryDequeue` and LINQ's `All` are standard library, and LINQ is already used through `Select` on `Calls`, so no new import is needed.

The header comment describes tests as registering answers before the first request. I extend it with a sentence on queuing one-shot answers, and the class summary gets a line on the serving order, so neither comment goes stale. A test built on this should pin down a few things. With one 401 queued for login, the recorded paths should show login twice. The second recorded call after login should carry `Bearer token-1`. The all-consumed property should be true at the end. A second test should check that two queued replies for `v1/payments` are served in the order they were queued before the standing reply appears.

@@ -2,7 +2,8 @@
  * Hosts the real app in memory for tests and sends every HttpClient call it makes to one
  * FakeGateway, which records the call and replies according to its path. Each test creates its own
  * app, registers answers on Gateway before the first request, and then inspects the JSON reply and
- * Calls.
+ * Calls. A test that needs the gateway to change its reply within one request, such as a refused
+ * login followed by a good one, queues one-shot answers ahead of the standing answer for that path.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -52,7 +53,8 @@
 
 /// <summary>
 /// Stands in for the gateway behind the app's HttpClients: records each call and answers with
-/// what the test set for its path. Login succeeds unless a test says otherwise.
+/// what the test set for its path. Login succeeds unless a test says otherwise. One-shot answers
+/// queued for a path are used first, in order; once they run out the standing answer takes over.
 /// </summary>
 public sealed class FakeGateway : HttpMessageHandler
 {
@@ -62,26 +64,55 @@
     /// </summary>
     private readonly Dictionary<string, Func<HttpResponseMessage>> _answers = [];
 
+    /// <summary>
+    /// One-shot answers per path, keyed like _answers and served in the order they were queued,
+    /// before the standing answer. Answer leaves them in place.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Func<HttpResponseMessage>>> _onceAnswers = [];
+
     public List<(string Path, string? Authorization, JsonNode? Body)> Calls { get; } = [];
 
     public FakeGateway() => Answer("api/auth/token", HttpStatusCode.OK,
         new { authenticated = true, accessToken = "token-1", expiration = DateTime.UtcNow.AddHours(1) });
 
     public void Answer(string path, HttpStatusCode status, object body) =>
-        _answers[path] = () => new HttpResponseMessage(status) { Content = JsonContent.Create(body) };
+        _answers[path] = Reply(status, body);
+
+    /// <summary>
+    /// Queues a reply used for a single call to path, ahead of the standing answer. Queuing several
+    /// replies for the same path serves them first in, first out.
+    /// </summary>
+    public void AnswerOnce(string path, HttpStatusCode status, object body)
+    {
+        if (!_onceAnswers.TryGetValue(path, out var queue))
+            _onceAnswers[path] = queue = new Queue<Func<HttpResponseMessage>>();
+        queue.Enqueue(Reply(status, body));
+    }
+
+    /// <summary>
+    /// True when every queued one-shot answer has been served, so a test can check that the app
+    /// really made the calls it expected to be answered.
+    /// </summary>
+    public bool OnceAnswersUsed => _onceAnswers.Values.All(queue => queue.Count == 0);
+
+    private static Func<HttpResponseMessage> Reply(HttpStatusCode status, object body) =>
+        () => new HttpResponseMessage(status) { Content = JsonContent.Create(body) };
 
     public IEnumerable<string> Paths => Calls.Select(c => c.Path);
 
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // A path with no registered answer throws KeyNotFoundException at the lookup below.
+        // A queued one-shot answer is taken first; a path with none left and no standing answer
+        // throws KeyNotFoundException at the lookup below.
         var path = request.RequestUri!.AbsolutePath.TrimStart('/');
         var body = request.Content is null
             ? null
             : JsonNode.Parse(await request.Content.ReadAsStringAsync(cancellationToken));
         Calls.Add((path, request.Headers.Authorization?.ToString(), body));
         // The factory runs on every call, so each reply is a fresh message.
-        return _answers[path]();
+        return _onceAnswers.TryGetValue(path, out var queue) && queue.TryDequeue(out var once)
+            ? once()
+            : _answers[path]();
     }
 }
